The replay recorder keeps each player's snapshot spread over five parallel arrays inside a frame: position, rotation, animation state, animation time and the "started" flag. The literal 10, and 5 as the enemy offset, are repeated across the frame, the component's own arrays and every loop. Capturing and restoring one player is written inline in two long loop bodies that have to be kept in step by hand. Please restructure the code so that one player's recorded state is a single unit with its own capture and restore logic, and the team sizes are stated once. Recording and playback must behave exactly as they do now.

Every frame while recording, the component stores the ball's position and active flag. For each of the ten players it also stores five values, each in its own array: `pos`, `rot`, `state`, `time` and `started`. Playback reads them back by the same index. So one player's snapshot lives at slot `i` of five different arrays. Adding a sixth value would mean another array in `Frame`, another line in `record` and another in `playFrame`, and nothing ties those three together except the shared index.

The number of players is spelled `10` in five array allocations inside `Frame`, in three field initialisers (`players`, `animators`, `started`) and in both loops. The split into two teams of five shows up as `p.IsEnemy ? 5 : 0` in `Start`. These are one fact written in many places. If someone changed the team size, they would have to find every literal, and the enemy offset would not follow on its own.

I want a small value type, `Pose`, that holds one player's position, rotation, state hash, normalized time and started flag. It gets two operations. `Capture` reads a transform and an animator and takes the started flag. `Apply` writes the position and rotation back and, when told to, restarts the animation at the stored state and time. `Frame` then holds one `Pose[]` instead of five arrays. I also want `teamSize` as a constant, and `playerCount` derived from it, next to the existing `maxFrames`.

I make `Pose` a struct rather than a class. Each `Frame` already allocates several arrays, and up to `maxFrames` frames are kept. With a struct, a frame needs one array allocation for all players instead of five, and the poses sit inline in it. With a class there would be ten more heap objects per frame. The struct is a few tens of bytes, and it is only copied into and out of the array, so value semantics fit. `Frame` itself stays a class; the `List<Frame>` and the way frames are added and dropped do not change.

Another option would be to fold `players`, `animators` and `started` into one per-player record on the component too. I leave those three fields as arrays. `SetPlayTiming(member)` indexes `started` directly, `Start` fills `players` and `animators` by index, and changing their shape buys little. They only get `playerCount` instead of the literal.

The order of work has to stay exactly as it is. In `record`, each player's started flag is read into the snapshot and then cleared, so an animation start reported by `SetPlayTiming` belongs to exactly one frame. The new loop still calls `Capture` with `started[i]` first and sets `started[i] = false` after. The animator state info is now read inside `Capture`, before the transform values are copied rather than after. Reading a transform and asking the animator for its current state have no side effects on each other, so the snapshot is the same.

In `playFrame`, the restart rule is `next == 0 || f.started[i]`. The first replayed frame forces every animator into its recorded state. After that, only players whose animation began in that frame are restarted, and the rest keep animating by themselves. I keep that condition at the call site, as the `restart` argument to `Apply`, rather than moving it into `Pose`. A pose knows nothing about which frame of the replay is playing. I keep the existing comment above the call, since it still describes the rule. Each player's position and rotation are still set before that player's `Play` call, as now. The ball handling above the loop does not change.

Take an enemy with `MemberID` 2. Today `Start` computes 2 + 5 = 7. Afterwards it computes 2 + `teamSize` = 2 + 5 = 7, so the index layout of allies at 0..4 and enemies at 5..9, as the class summary says, still holds. Now take recording with `started[3]` set by `SetPlayTiming(3)`. Today the frame gets `started[3] = true` and the component's flag goes back to false. Afterwards the frame gets `poses[3].started = true` and the flag is cleared the same way. If that frame is the fifth one replayed, so `next` is 4, player 3 has its animator played at the stored hash and time, and the other nine are only moved. That matches the current outcome.

Callers do not notice any of this. `GameManage` uses only `StartRecord`, `StopRecord`, `ResetRecord`, `StartReplay` and `Skip`, and the scene setup only adds the component by type. None of those signatures or their effects change. `SetPlayTiming` is also untouched. `Frame` and `Pose` are private nested types, and no recorded data is saved anywhere else. The in-memory layout can change freely.

There are a few edge cases. `Pose` is nested in `Replay` and `Frame` sizes its array with `playerCount`, which is legal for a const of the enclosing class. A default `Pose` would have a zero quaternion. That never reaches `Apply`, though, because `record` fills every slot before adding the frame. The static `Capture` has a parameter named `started` and the struct has a field of the same name. Assigning through the local `p.started = started` is unambiguous, and since the method is static there is no implicit `this` to confuse.

A play-mode test should pin down the round trip. It would record a few frames while moving a player and calling `SetPlayTiming` on one specific frame, then start the replay and step it. It should check three things. The player's transform matches each recorded position and rotation. `Play` happens on the first frame for everyone and later only on the marked frame. After the last frame, `EndReplay` is reached through `finish`. A second check would confirm that an enemy with member id 0 lands in slot 5.

In total the change touches five places: the constants and frame type, the three field initialisers, the index calculation in `Start`, the body of the recording loop and the body of the playback loop. Each serves the same goal, which is one definition of a player's snapshot and one statement of the team size.

@@ -7,24 +7,55 @@
 /// </summary>
 public class Replay : MonoBehaviour
 {
+	const int teamSize = 5;
+	const int playerCount = teamSize * 2;
 	const int maxFrames = 300;
+
+	// What one player looks like in one recorded frame.
+	struct Pose
+	{
+		public Vector3 pos;
+		public Quaternion rot;
+		public int state;
+		public float time;
+		public bool started;
+
+		public static Pose Capture(Transform t, Animator a, bool started)
+		{
+			AnimatorStateInfo info = a.GetCurrentAnimatorStateInfo(0);
+			Pose p = new Pose();
+			p.pos = t.position;
+			p.rot = t.rotation;
+			p.state = info.shortNameHash;
+			p.time = info.normalizedTime;
+			p.started = started;
+			return p;
+		}
+
+		// Puts the player back in place; the animation is only restarted when asked,
+		// so that it runs on by itself between the frames that started one.
+		public void Apply(Transform t, Animator a, bool restart)
+		{
+			t.position = pos;
+			t.rotation = rot;
+			if (restart)
+				a.Play(state, -1, time);
+		}
+	}
+
 	class Frame
 	{
 		public Vector3 ball;
 		public bool ballActive;
-		public Vector3[] pos = new Vector3[10];
-		public Quaternion[] rot = new Quaternion[10];
-		public int[] state = new int[10];
-		public float[] time = new float[10];
-		public bool[] started = new bool[10];
+		public Pose[] poses = new Pose[playerCount];
 	}
 
 	private GameManage gameManager;
 	private GameObject ball;
 	private Rigidbody ballRb;
-	private Transform[] players = new Transform[10];
-	private Animator[] animators = new Animator[10];
-	private bool[] started = new bool[10];
+	private Transform[] players = new Transform[playerCount];
+	private Animator[] animators = new Animator[playerCount];
+	private bool[] started = new bool[playerCount];
 	private List<Frame> frames = new List<Frame>();
 	private bool isRecording;
 	private bool isReplaying;
@@ -40,7 +71,7 @@
 		ball = GameObject.Find("Ball");
 		ballRb = ball.GetComponent<Rigidbody>();
 		foreach (Player p in FindObjectsOfType<Player>()) {
-			int i = p.MemberID + (p.IsEnemy ? 5 : 0);
+			int i = p.MemberID + (p.IsEnemy ? teamSize : 0);
 			players[i] = p.transform;
 			animators[i] = p.GetComponentInChildren<Animator>();
 		}
@@ -96,13 +127,8 @@
 		Frame f = new Frame();
 		f.ball = ball.transform.position;
 		f.ballActive = ball.activeSelf;
-		for (int i = 0; i < 10; i++) {
-			f.pos[i] = players[i].position;
-			f.rot[i] = players[i].rotation;
-			AnimatorStateInfo info = animators[i].GetCurrentAnimatorStateInfo(0);
-			f.state[i] = info.shortNameHash;
-			f.time[i] = info.normalizedTime;
-			f.started[i] = started[i];
+		for (int i = 0; i < playerCount; i++) {
+			f.poses[i] = Pose.Capture(players[i], animators[i], started[i]);
 			started[i] = false;
 		}
 		frames.Add(f);
@@ -120,12 +146,10 @@
 		ball.SetActive(f.ballActive);
 		ball.transform.position = f.ball;
 		ballRb.velocity = Vector3.zero;
-		for (int i = 0; i < 10; i++) {
-			players[i].position = f.pos[i];
-			players[i].rotation = f.rot[i];
+		for (int i = 0; i < playerCount; i++) {
+			Pose p = f.poses[i];
 			// The first frame sets every pose; later ones replay the animations started then.
-			if (next == 0 || f.started[i])
-				animators[i].Play(f.state[i], -1, f.time[i]);
+			p.Apply(players[i], animators[i], next == 0 || p.started);
 		}
 		next++;
 	}
